Buttons built on Clickable only fire onPress, and only flip a toggle switch, when the touch ends over them. Some controls should react as soon as they are touched. Designers need a per-object option for that, leaving the default release behaviour unchanged.

Today the press logic lives entirely in OnEndTouch. OnStartTouch only records wasPressStarted when the touch lands on the object. OnEndTouch then fires onPress, and flips toggleOn for toggle switches, only if a press was started and the end point also hits. That is the usual button behaviour. There is no way to make a Clickable respond at the moment of contact, which matters for controls that should feel immediate. The only route today is listening to onDown, but onDown is polled in Update, follows the held state, and does not drive the toggle.

I want a public bool that designers set in the inspector. When it is set, OnStartTouch performs the press right away, and OnEndTouch skips its press so one touch never counts twice. The toggle flip and the deferred onPress invoke move into one private Press method so both paths share them exactly. I keep the field false by default, so existing scenes behave as before. I do not build this on onDown. Update computes isDown from hover polling, so its timing and its release semantics differ from a discrete press.

wasPressStarted is still set on touch start in both modes. The isDown, onDown and onRelease tracking in Update therefore stays as it is, and OnEndTouch still clears the flag. One edge needs care. While a Plug is attached and not plugged or fixed, Update calls OnDisable every frame and forces toggleOn back to false. An immediate press in that state would toggle on, then get reset, and fire onToggle twice. So the start path presses only when there is no plug or plug.isPluggedOrFixed holds. The comment about a press needing to start and end over the object becomes conditional and has to say so.

Take a toggle switch with toggleOn false, touched on it and released off it. Today nothing happens, because the end point misses. With the option set, toggleOn becomes true on touch start and stays true after release. Touched and released on it with the option set, it toggles once, not twice. A test should pin down both cases and check that the option off still gives the old results.

@@ -17,6 +17,11 @@
     public bool isHit { get; private set; } 
 
     public bool isToggleSwitch;
+
+    /// <summary>
+    /// When set, a press fires as soon as a touch starts over this object instead of when it ends.
+    /// </summary>
+    public bool pressOnTouchStart;
     private bool _toggleOn;
     public bool toggleOn
     {
@@ -98,18 +103,14 @@
 
         bool hit = CheckHit(obj.position);
 
-	    // A press counts only if it both started and ended over this object.
+	    // Unless pressOnTouchStart is set, a press counts only if it both started and ended over
+	    // this object.
 	    if (wasPressStarted)
 	    {
 	        wasPressStarted = false;
 
-            if (hit)
-            {
-                if (isToggleSwitch)
-                    toggleOn = !toggleOn;
-
-                this.DoActionAtEndOfFrame(() => onPress.Invoke());
-            }
+            if (hit && !pressOnTouchStart)
+                Press();
 	    }
 		
 	}
@@ -124,8 +125,20 @@
         if (hit)
         {
             wasPressStarted = true;
-        }
-	}
+
+            // Update resets all state while unplugged, so an immediate press is skipped then.
+            if (pressOnTouchStart && (!plug || plug.isPluggedOrFixed))
+                Press();
+        }
+	}
+
+    private void Press()
+    {
+        if (isToggleSwitch)
+            toggleOn = !toggleOn;
+
+        this.DoActionAtEndOfFrame(() => onPress.Invoke());
+    }
 
 
 	void Update ()
